The type searches over the logical and visual trees work by recursion. The two descendant searches each carry their own copy of the walk, and every match is handed up through one nested iterator per tree level, so a match deep in a templated window costs more the deeper it lies. The parent search also calls itself once per level.

Make the cost of delivering a match independent of its depth, and keep the descendant walk in one place. Callers must notice nothing else: same matches, same order, same on-demand reading of the tree, same null handling and same signatures.

The two descendant searches, FindLogicalChildren and FindVisualChildren, are written as iterators that call themselves. For each child they test the type, yield it if it matches, then start a new search on that child and yield again everything that search produces. The order is right, but the way a result travels is wasteful: the innermost iterator finds it, and every iterator above passes it along until it reaches the caller.

That relay is the cause of the cost. A match that lies d levels under the starting element is yielded d times, and each request for the next item runs down through as many nested MoveNext calls as there are levels open. WPF visual trees get deep quickly, because templates put borders, presenters and panels between the elements an author writes, so the visual search is the one where this matters most.

A small case shows it. Take a root holding a Border, which holds a StackPanel, which holds two Buttons with no children of their own, and search the root for Button. Under the present code five search iterators are created, one each for the root, the Border, the StackPanel and the two Buttons. Each Button is yielded three times: by the iterator on the StackPanel, by the one on the Border, and by the one on the root. With a single walk there is one search iterator and each Button is yielded once. The caller gets first Button, then second Button, in both cases.

The second problem is duplication. The two methods differ only in how they ask for children: one goes through LogicalTreeHelper.GetChildren, the other through VisualTreeHelper.GetChildrenCount and GetChild. The rest is the same algorithm written twice, and the comment on the visual search promises the same order and rules. One shared walk, FindDescendants, which takes the way to get children as a delegate, makes that promise hold by construction.

The obvious loop is a stack of elements, with the children of each popped element pushed in reverse. I decide against it because it changes when the tree is read. It has to collect all children of an element before the first of them is delivered, whereas today the siblings are read one at a time as the caller asks. A caller that stops at the first match, or changes the tree while enumerating, would then see a different tree from the one it sees now.

So the stack holds open child enumerators, one per level, which is exactly the state the nested iterators keep today, only in one place. The walk looks at the top enumerator, advances it, and either handles the child it finds or drops that level when it is exhausted. Advancing within a level touches only the top of the stack, whatever the depth, and the sequence of calls into the tree helpers stays as it is.

One ordering detail deserves care. At present a match is yielded before its own children are looked up, so a caller that adds a child to a match while handling it gets that child searched as well. If a matching StackPanel is empty when it is delivered and the caller then puts another StackPanel in it, the present code finds the new one next. The shared walk therefore asks for the children after the yield, not before, and finds it too. I put a comment there, because moving that call up looks like a harmless tidy-up.

Cleaning up becomes explicit. The foreach statements dispose their enumerators today, both when a level ends and when the caller breaks out early. With a hand-held stack nobody does that automatically, so an exhausted level is disposed when it is popped, and a finally block disposes whatever is still open, innermost first. The enumerators are non-generic and need not be disposable, hence the conversion to IDisposable with a null check.

For the visual tree I need the children as a sequence, so a small private iterator, GetVisualChildren, wraps the count and index calls. It compares against VisualTreeHelper.GetChildrenCount on every pass, as the present loop does, so children added or removed during enumeration are treated the same way. This does mean an enumerator per visited element remains in the visual search; what disappears is the relay through the levels, not every allocation. In the logical search the iterator per element goes away and only the enumerator supplied by the tree helper is left.

The edge rules carry over. A null parent yields nothing, and because the walk is itself an iterator, nothing at all happens until enumeration starts, including any exception the tree helpers throw for an element they do not accept. Logical children that are not DependencyObjects are skipped by the type test in the walk. For visual children that test only filters out a null child, which today leads to an empty search anyway. The public methods keep their signatures and simply return the walk, so extension and static calls both compile as before.

FindLogicalParent belongs to the same work, although its case is simpler. It calls itself once per level until it meets the type or runs out of parents. A while loop does the same with no growth of the call stack: test the current parent, return it on a match, otherwise climb. For a Button in a StackPanel in a Grid, a search for Grid makes two GetParent calls and returns the Grid either way; a search for a type that is not there ends in null either way. The first GetParent call on the child stays in front of the loop, so a null child is handled as it is now.

That equality matters in practice, because callers take the TargetOperation this method finds and read its Item straight away. Returning a farther match or a null where there is a result today would break them at once. The loop tests the nearest parent first, so the nearest match still wins.

I leave out extra features such as a search that stops at matches or one with a depth limit. Nothing in these methods asks for them, and each would open a question about nested matches that the present comment already answers: the search descends into matches. The only new import is System.Collections, for the non-generic enumerable and enumerator types. The comments say that the tree is read while the caller enumerates, since that is now a property the shared walk has to protect.

Tests should build a small tree by hand on an STA thread and pin the order for both searches, with a match nested inside another match and a plain string among the logical children. They should check that the parent itself is not returned, that null gives an empty sequence, and that a child added to a match during enumeration is still found. A useful last case takes only the first match from a tree several levels deep, then enumerates the same tree in full to confirm that stopping early leaves nothing behind. For the parent search, two nested parents of the same type should give the inner one.

@@ -3,11 +3,14 @@
  * given element type, opening a context menu below its element, and detecting width changes that
  * cross a threshold with a margin. They also check whether an element lies inside a container, and
  * measure text with fixed defaults.
+ *
+ * None of the tree searches recurses, so delivering a match costs the same at any depth.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Globalization;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Melbevex
@@ -20,40 +23,27 @@
         // Get parent item
         var parentObject = LogicalTreeHelper.GetParent(child);
     
+        // climb until the parent matches the type we’re looking for
+        while (parentObject != null)
+        {
+            if (parentObject is T parent) return parent;
+            parentObject = LogicalTreeHelper.GetParent(parentObject);
+        }
+    
         // we’ve reached the end of the tree
-        if (parentObject == null) return null;
-    
-        // check if the parent matches the type we’re looking for
-        if (parentObject is T parent) return parent;
-        else return FindLogicalParent<T>(parentObject);
+        return null;
     }
 
     /// <summary>
     /// Depth-first: each match is yielded before its descendants, and the search still descends
     /// into matches, so nested matches are found too. Logical children that are not
     /// DependencyObjects, such as plain strings, are skipped. Nothing is yielded for null, and the
-    /// parent itself is never yielded.
+    /// parent itself is never yielded. The tree is read while the caller enumerates, and the
+    /// children of a match are looked up only when the next item is asked for.
     /// </summary>
     public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent) where T : DependencyObject
     {
-      if (parent != null)
-      {
-        foreach (var child in LogicalTreeHelper.GetChildren(parent))
-        {
-          if (child is DependencyObject element)
-          {
-            if (element is T typedChild)
-            {
-              yield return typedChild;
-            }
-
-            foreach (T childOfChild in FindLogicalChildren<T>(element)) 
-            { 
-              yield return childOfChild;
-            }
-          }
-        }
-      }
+      return FindDescendants<T>(parent, LogicalTreeHelper.GetChildren);
     }
 
     /// <summary>
@@ -61,22 +51,15 @@
     /// </summary>
     public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
     {
-      if (parent != null)
+      return FindDescendants<T>(parent, GetVisualChildren);
+    }
+
+    // The count is read again on every pass, so children added meanwhile are still seen
+    private static IEnumerable GetVisualChildren(DependencyObject parent)
+    {
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
       {
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-        {
-          var child = VisualTreeHelper.GetChild(parent, i);
-
-          if (child is T typedChild)
-          {
-            yield return typedChild;
-          }    
-
-          foreach (T childOfChild in FindVisualChildren<T>(child))
-          {
-            yield return childOfChild;
-          }
-        }
+        yield return VisualTreeHelper.GetChild(parent, i);
       }
     }
 
@@ -157,6 +140,54 @@
     public static FormattedText FormatText(this Visual visual, string text)
     {
       return FormatText(visual, text, new Typeface("Calibri"));
+    }
+
+    /// <summary>
+    /// The walk behind both descendant searches. The stack holds one open child enumerator per
+    /// level, so a match goes straight to the caller however deep it lies.
+    /// </summary>
+    private static IEnumerable<T> FindDescendants<T>(DependencyObject parent, Func<DependencyObject, IEnumerable> getChildren) where T : DependencyObject
+    {
+      if (parent == null) yield break;
+
+      var levels = new Stack<IEnumerator>();
+
+      try
+      {
+        levels.Push(getChildren(parent).GetEnumerator());
+
+        while (levels.Count > 0)
+        {
+          var level = levels.Peek();
+
+          if (level.MoveNext())
+          {
+            if (level.Current is DependencyObject element)
+            {
+              if (element is T typedChild)
+              {
+                yield return typedChild;
+              }
+
+              // Not before the yield: the caller may change a match while handling it
+              levels.Push(getChildren(element).GetEnumerator());
+            }
+          }
+          else
+          {
+            levels.Pop();
+            (level as IDisposable)?.Dispose();
+          }
+        }
+      }
+      finally
+      {
+        // The caller may stop early, with several levels still open
+        while (levels.Count > 0)
+        {
+          (levels.Pop() as IDisposable)?.Dispose();
+        }
+      }
     }  
   }
 }
